The workout log page promises, in its own header comment, that exactly one of the Track and Complete buttons shows in the bottom-left corner. That only holds once `IsCompleteButtonVisible` has actually resolved on the binding context. Before that, for example while the page is built and no view model is attached yet, or if the property cannot be read, both buttons keep the default visibility. They then draw on top of each other with overlapping captions.

The corner should show exactly one button in every state. The Track button should be the resting choice until the view model says otherwise.

The page builds its overlay of floating buttons by hand inside an AbsoluteLayout. There are two stacks, slTrack and slComplete. Each is a StackLayout with a 10-unit margin, layout bounds of (0, 1, -1, -1) and position-proportional flags, so both sit in the same bottom-left corner. Each holds a small black caption label and an ImageButton with an SVG source. The only thing that keeps them from being drawn together is visibility. slComplete binds IsVisible straight to IsCompleteButtonVisible. slTrack binds IsVisible to the same path through the InverseBooleanConvertor taken from the page resources.

That arrangement works once the path resolves, but not before. The constructor calls InitializeComponent, and the binding context is probably assigned afterwards by the page-model machinery, so for a while neither binding has a source. When a binding has no source, or its path cannot be read, Xamarin.Forms leaves the target at the binding's FallbackValue or, failing that, at the property's default. For IsVisible that default is true, and neither binding sets a fallback, so both stacks are visible.

The converter never runs in that state, so the "inverse" on slTrack does nothing to separate them. The result is the Track and Complete captions and the two large buttons painted over each other in one corner. This is the exact situation the header comment says cannot happen.

To make the promise hold in every state, I want each binding to carry an explicit fallback that already describes a sensible single choice. The natural resting state is Track. A workout log that has not said otherwise is something you track, and the Complete button is the one that only makes sense once the view model decides so. So slComplete gets FallbackValue false and slTrack gets FallbackValue true.

One detail matters here. FallbackValue is applied to the target directly and is not fed back through the converter. The value for slTrack therefore has to be written in target terms, true meaning visible, and not as the inverted source value. Writing false there would hide both buttons, which is a different wrong state.

Two other routes come to mind from the code. One is to set IsVisible = false on slComplete as a plain property before binding. That does not help, because applying the binding with no source would still push the default back onto it. The other is to collapse the two stacks into one whose label, command and icon switch on IsCompleteButtonVisible. That would need converters for the caption text, the command and the SVG source. It would also change what the slTrack, lblTrack, btnTrack, slComplete, lblComplete and btnComplete fields point at, and other parts of this partial class may rely on those fields. The fallback approach keeps every field and every binding path as it is.

While I am in this block, I also want the two stacks that share a corner to be built by one routine. The overlap bug exists because two hand-copied StackLayouts must agree on margin, bounds and flags and differ only in visibility. If someone later nudges the margin or bounds of one and not the other, the pair would stop lining up and a partly visible second button could peek out. A small private static builder handles this. It takes the horizontal anchor, an optional caption resource key, the command path and the SVG uri. It returns the positioned stack and hands back the caption label and button through out parameters, so lblTrack, btnTrack, lblComplete, btnComplete and btnAdd are still assigned as before.

The Add button in the opposite corner uses the same builder with no caption and discards the label. Its bounds stay (1, 1, -1, -1) with the same margin and flags, and it binds the same AddExerciseCmd with the same icon uri. Nothing about it changes visibly.

Everything the builder produces must match the present lines. The label keeps its margin of (5, 0), its Micro named font size, its black text colour and its Localize lookup. Each button still gets its command binding and has CachedImage.SourceProperty set from SvgSource. The caption is still added before the button, so the stack order inside each slot is unchanged.

The stacks are still added to content in the same order, Track, Complete, Add. So z-order and hit-testing against the list and the info view behind them are unaffected. The resources comment above InitializeComponent says slTrack looks up the converter from the page dictionary, and that stays true because the binding still reads resources["InverseBooleanConvertor"].

Working through the states shows the difference. Right after InitializeComponent with no binding context, the present code leaves slTrack.IsVisible true and slComplete.IsVisible true, so both buttons show. The new code gives true and false. Once a view model with IsCompleteButtonVisible = false is attached, both versions give slTrack true and slComplete false. With IsCompleteButtonVisible = true, both give false and true, because the converter runs normally and the fallback is ignored.

There is one more state. If the context is some object without that property, for instance a different view model during navigation, the present code again shows both buttons and the new code shows only Track.

The header comment at the top of the file needs a correction. It currently says exactly one button shows because of the binding to IsCompleteButtonVisible and its inverse, which overstates what the bindings alone do. I will say that the fallbacks keep Track showing until the property resolves. That keeps the comment true, and it tells the next reader why the fallback values are not symmetric.

For a test, I would construct the page and read IsVisible on slTrack and slComplete with a null binding context, expecting true and false. I would then set a context whose IsCompleteButtonVisible is false and expect true and false. Flipping the property to true with a change notification should give false and true. A context object lacking the property should fall back to true and false. A layout assertion that slTrack and slComplete report identical LayoutBounds and LayoutFlags would also pin down that the shared corner cannot drift.

@@ -2,7 +2,9 @@
  * Builds the workout log page in code: toolbar items and controls bind to view-model command and
  * property names, and an AbsoluteLayout lays floating action buttons over a grouped, swipeable
  * exercise list. The Track and Complete buttons share the bottom-left corner, and because their
- * visibility binds to IsCompleteButtonVisible and its inverse, exactly one of them shows.
+ * visibility binds to IsCompleteButtonVisible and its inverse, exactly one of them shows. Both
+ * bindings carry a fallback so that, until the property resolves (for example before a binding
+ * context is attached), the Track button shows on its own instead of both being drawn together.
  */
 using Fitness.Shared.Convertors;
 using Fitness.Shared.Resx;
@@ -44,6 +46,38 @@
         private static object SvgSource(string uri)
         {
             return new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(uri);
+        }
+
+        /// <summary>
+        /// Builds a floating action button anchored at the bottom of the overlay at the given
+        /// proportional x position. Slots that share a corner are built here so that their margin,
+        /// bounds and flags always match and only their visibility tells them apart. The caption,
+        /// when a resource key is given, sits above the button.
+        /// </summary>
+        private static StackLayout CreateFab(double x, string captionKey, string command, string svgUri, out Label caption, out ImageButton button)
+        {
+            var stack = new StackLayout { Margin = new Thickness(10), Orientation = StackOrientation.Vertical };
+            AbsoluteLayout.SetLayoutBounds(stack, new Rectangle(x, 1, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(stack, AbsoluteLayoutFlags.PositionProportional);
+
+            caption = null;
+            if (captionKey != null)
+            {
+                caption = new Label
+                {
+                    Margin = new Thickness(5, 0),
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    Text = Localize(captionKey),
+                    TextColor = Color.Black
+                };
+                stack.Children.Add(caption);
+            }
+
+            button = new ImageButton();
+            button.SetBinding(ImageButton.CommandProperty, command);
+            button.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, SvgSource(svgUri));
+            stack.Children.Add(button);
+            return stack;
         }
 
         /// <summary>
@@ -152,54 +186,18 @@
             infoView.SetBinding(IsVisibleProperty, "IsLabelVisible");
             content.Children.Add(infoView);
 
-            slTrack = new StackLayout { Margin = new Thickness(10), Orientation = StackOrientation.Vertical };
-            AbsoluteLayout.SetLayoutBounds(slTrack, new Rectangle(0, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(slTrack, AbsoluteLayoutFlags.PositionProportional);
-            slTrack.SetBinding(IsVisibleProperty, new Binding("IsCompleteButtonVisible", converter: (IValueConverter)resources["InverseBooleanConvertor"]));
-
-            lblTrack = new Label
-            {
-                Margin = new Thickness(5, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Text = Localize("TrackNow"),
-                TextColor = Color.Black
-            };
-            slTrack.Children.Add(lblTrack);
-
-            btnTrack = new ImageButton();
-            btnTrack.SetBinding(ImageButton.CommandProperty, "TrackWorkoutClick");
-            btnTrack.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, SvgSource("resource://ixvaTec.Images.Icons.trackFab.svg"));
-            slTrack.Children.Add(btnTrack);
+            // Track and Complete share the bottom-left corner. Their fallbacks are given in target
+            // terms (the converter does not run on a fallback), so that while IsCompleteButtonVisible
+            // cannot be read, Track shows and Complete stays hidden.
+            slTrack = CreateFab(0, "TrackNow", "TrackWorkoutClick", "resource://ixvaTec.Images.Icons.trackFab.svg", out lblTrack, out btnTrack);
+            slTrack.SetBinding(IsVisibleProperty, new Binding("IsCompleteButtonVisible", converter: (IValueConverter)resources["InverseBooleanConvertor"]) { FallbackValue = true });
             content.Children.Add(slTrack);
 
-            slComplete = new StackLayout { Margin = new Thickness(10), Orientation = StackOrientation.Vertical };
-            AbsoluteLayout.SetLayoutBounds(slComplete, new Rectangle(0, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(slComplete, AbsoluteLayoutFlags.PositionProportional);
-            slComplete.SetBinding(IsVisibleProperty, "IsCompleteButtonVisible");
-
-            lblComplete = new Label
-            {
-                Margin = new Thickness(5, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Text = Localize("Complete"),
-                TextColor = Color.Black
-            };
-            slComplete.Children.Add(lblComplete);
-
-            btnComplete = new ImageButton();
-            btnComplete.SetBinding(ImageButton.CommandProperty, "CompleteClick");
-            btnComplete.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, SvgSource("resource://ixvaTec.Images.Icons.completeFab.svg"));
-            slComplete.Children.Add(btnComplete);
+            slComplete = CreateFab(0, "Complete", "CompleteClick", "resource://ixvaTec.Images.Icons.completeFab.svg", out lblComplete, out btnComplete);
+            slComplete.SetBinding(IsVisibleProperty, new Binding("IsCompleteButtonVisible") { FallbackValue = false });
             content.Children.Add(slComplete);
 
-            var slAdd = new StackLayout { Margin = new Thickness(10), Orientation = StackOrientation.Vertical };
-            AbsoluteLayout.SetLayoutBounds(slAdd, new Rectangle(1, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(slAdd, AbsoluteLayoutFlags.PositionProportional);
-
-            btnAdd = new ImageButton();
-            btnAdd.SetBinding(ImageButton.CommandProperty, "AddExerciseCmd");
-            btnAdd.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, SvgSource("resource://Fitness.Shared.Images.Icons.addFab.svg?assembly=Fitness.Shared"));
-            slAdd.Children.Add(btnAdd);
+            var slAdd = CreateFab(1, null, "AddExerciseCmd", "resource://Fitness.Shared.Images.Icons.addFab.svg?assembly=Fitness.Shared", out _, out btnAdd);
             content.Children.Add(slAdd);
 
             slWorkout.Children.Add(content);
